Several checks in the helper tests rest on a single value. Parameter binding is checked only in the set part of an update, never in the where clause. The JSON reply conversion is checked with a one-row reply, so a reply of several rows, or a '#' in any row after the first, goes untested. The address form is checked against just one bad address. Each of these checks should also cover the plural case: a parameter in the where clause, a two-row reply, and several addresses that lack /index. Each bad address must still be refused with exactly one message.

The first test binds @name in the set clause of an update against the StandIn server and reads the row back. The where clause is still a literal, '1001', so nothing shows that a parameter placed in the filter reaches the server. A statement whose parameter only decides which row is touched is common in this helper's callers, so the binding should be checked there too.

I can do that without changing how SqlUpdate is called. The existing call passes the statement and a single SqlParameter, and I keep exactly that shape: a literal new name, '银行存款', and @id bound to "1001" in the where clause. I don't pass two parameters at once, because I have only seen the one-parameter call. If @id were not bound, the server would reject the statement or touch no row, and the read-back would still show 现金. The expected values are these. After the first update the read-back gives 现金, as today. After the second it gives 银行存款. The empty-server check that follows stays exactly as it is.

The reply side is thinner still. JsonToDataTable is reached through reflection with a one-row array holding "单号#12". A hand-rolled JSON-to-table conversion usually goes wrong on the second row: a row separator is misread, a later value is cut at the '#', or the columns are set only from the first object. None of that can show with one row. I want a two-row reply, "单号#12"/"1001" followed by "单号#13"/"1002". The checks should be that Rows.Count is 2, that Rows[0]["fexp"] is "单号#12", that Rows[1]["fexp"] is "单号#13", and that Rows[1]["facctid"] is "1002". Today that input is never exercised. With the new case, any merging, dropping or reordering of rows fails an assertion with a concrete value.

Writing the reflection chain out a second time would be clumsy, so I move it into a small static helper next to Local. It takes the JSON text and returns the DataTable. Its comment says why reflection is needed, which used to be said inline. The existing one-row assertion keeps its exact input and expected value and goes through the helper. The comment before it now covers both the single row and the longer reply, so it stays true.

For the address form, the present Fact sends "http://127.0.0.1:18080/myindex.html" and expects exactly one message, "请确认地址是否正确！". That case is chosen well, because "index" appears but "/index" does not. Still, it is the only address checked. An address with no page at all, "http://127.0.0.1:18080/", and one with a different page, "http://127.0.0.1:18080/home.html", should be refused the same way. If the form's check were loosened to something like "contains index", the current test would catch it. A check that accepts a bare root would not be caught. I turn the Fact into a Theory with three InlineData rows, the original address first, and pass the address into the Text assignment. Every row still asserts the same single-message array, so nothing is loosened. The original address is still checked with the same expectation.

Each Theory row builds and disposes its own MideVelUrlSet, as the Fact did, so one row's state cannot leak into the next. Ui.Run collects the messages per call, so each row sees only its own message box. I keep the method name. It still describes what is asserted, and runners or filters may refer to it.

I considered adding a case where UpdateData answers true against the live StandIn server, next to the existing false case. The purpose here, though, is plural inputs on paths that are already covered, not a new result contract. I also left SqlToJson alone. Its list form for several parameters is not something these lines show, and guessing its separator would make the test assert an invented format.

Some comments have to follow. The file header says the form refuses "a bad address", which becomes "bad addresses". The summary on the address test names only myindex.html. It now says that none of the addresses contains /index, with the first ending in myindex.html, and that each must raise exactly one message box. The comment in the first test about @name being bound stays true. I add a short comment before the where-clause case.

What the tests pin down afterwards is this. A parameter bound only in the where clause updates the right row. A two-row reply yields two rows in sending order, with '#' kept in each. Three addresses without /index each produce exactly "请确认地址是否正确！" once. No existing assertion changes its input or expected value, and no new import is needed: Theory and InlineData come from the Xunit namespace already in use, and DataTable from System.Data.

@@ -1,6 +1,6 @@
 /*
  * Checks Km_SqlHelper's direct statements against the StandIn server, its JSON request and reply
- * forms, and MideVelUrlSet's refusal of a bad address. Local sets the static connection settings
+ * forms, and MideVelUrlSet's refusal of bad addresses. Local sets the static connection settings
  * before each direct statement.
  */
 using System.Data;
@@ -26,6 +26,14 @@
             Km_SqlHelper.ib_conn = false;
         }
 
+        /// <summary>
+        /// JsonToDataTable is private static, so the reply form is reached through reflection.
+        /// </summary>
+        static DataTable Reply(string json)
+        {
+            return (DataTable)typeof(Km_SqlHelper).GetMethod("JsonToDataTable", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { json });
+        }
+
         [Fact]
         public void Statements_take_their_parameters_and_a_missing_server_answers_false()
         {
@@ -36,6 +44,9 @@
                 // parameter was bound.
                 Assert.Equal("", Km_SqlHelper.SqlUpdate("update Finance_t_Subject set subject_name = @name where subject_id = '1001'", new SqlParameter("@name", "现金")));
                 Assert.Equal("现金", sql.Query("select subject_name from Finance_t_Subject where subject_id = '1001'").Rows[0][0]);
+                // A parameter that only picks the row, in the where clause, must be bound as well.
+                Assert.Equal("", Km_SqlHelper.SqlUpdate("update Finance_t_Subject set subject_name = '银行存款' where subject_id = @id", new SqlParameter("@id", "1001")));
+                Assert.Equal("银行存款", sql.Query("select subject_name from Finance_t_Subject where subject_id = '1001'").Rows[0][0]);
                 // With an empty server name, UpdateData must return false instead of throwing.
                 Local("", sql.Port.ToString());
                 Assert.False(Km_SqlHelper.UpdateData("update Finance_t_Subject set subject_name = 'x'"));
@@ -54,23 +65,32 @@
             MideVelParm.VsersionSet = "BLD";
             Assert.Contains("[[]]", Km_SqlHelper.SqlToJson("select", "select subject_name from Finance_t_Subject where subject_id = @p_sheetid", "1001", "string"));
 
-            // JsonToDataTable is private static and is called through reflection. The '#' inside
-            // the value must survive.
-            var reply = (DataTable)typeof(Km_SqlHelper).GetMethod("JsonToDataTable", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "[{\"fexp\":\"单号#12\",\"facctid\":\"1001\"}]" });
+            // The '#' inside the value must survive, in a single reply row and in every row of a
+            // longer reply, where the rows stay in the order they were sent.
+            var reply = Reply("[{\"fexp\":\"单号#12\",\"facctid\":\"1001\"}]");
             Assert.Equal("单号#12", reply.Rows[0]["fexp"]);
+            var replies = Reply("[{\"fexp\":\"单号#12\",\"facctid\":\"1001\"},{\"fexp\":\"单号#13\",\"facctid\":\"1002\"}]");
+            Assert.Equal(2, replies.Rows.Count);
+            Assert.Equal("单号#12", replies.Rows[0]["fexp"]);
+            Assert.Equal("单号#13", replies.Rows[1]["fexp"]);
+            Assert.Equal("1002", replies.Rows[1]["facctid"]);
         }
 
         /// <summary>
-        /// The address ends in myindex.html, not /index, and exactly one message box must appear.
+        /// None of these addresses contains /index (the first ends in myindex.html), and each must
+        /// raise exactly one message box.
         /// </summary>
-        [Fact]
-        public void Address_without_slash_index_is_refused_with_the_program_message()
+        [Theory]
+        [InlineData("http://127.0.0.1:18080/myindex.html")]
+        [InlineData("http://127.0.0.1:18080/")]
+        [InlineData("http://127.0.0.1:18080/home.html")]
+        public void Address_without_slash_index_is_refused_with_the_program_message(string url)
         {
             var form = new MideVelUrlSet();
             var msgs = Ui.Run(() =>
             {
                 form.Show();
-                Ui.Field<TextBox>(form, "txt_url").Text = "http://127.0.0.1:18080/myindex.html";
+                Ui.Field<TextBox>(form, "txt_url").Text = url;
                 Ui.Click(Ui.Field<Button>(form, "button1"));
             });
             Assert.Equal(new[] { "请确认地址是否正确！" }, msgs);
